When a selection row has an empty surface, minimum degree or yes/no column, the generated INSERT leaves nothing between two commas, so the statement is malformed. Write such columns as NULL so that rows with unfilled values can be inserted. Filled columns must keep their present text.

ParseSqlValue prepares the unquoted columns of the INSERT, such as QUOTASSURFACE as Double and DEGRESREQUIS as Boolean. It parses text only when something remains after trimming; everything else comes back as it arrived. Its own comment states the consequence: an empty string adds nothing between the commas. With the literal ", " echoed before the next column, an empty QUOTASSURFACE followed by a true DEGRESREQUIS gives ", , true", and a database will not normally accept a VALUES list with a hole in it. A null or DBNull value is also returned as is, and echo probably writes it as empty text too, which leaves the same hole.

I want the missing value to become the SQL keyword NULL, and ParseSqlValue is the right place for that. It already knows it is producing a value for an unquoted SQL position, and every column that goes through it gets the same treatment. Doing it in echo would be wrong, because echo also carries plain fragments of the statement and should not learn about SQL. Writing 0 or false instead would be a poor choice as well: it would store a figure or an answer that nobody entered, whereas NULL says the column was left unfilled.

With the new condition, null, DBNull.Value, "" and "   " all return the string "NULL", which echo receives as ordinary text, so the example above becomes ", NULL, true". "1250,5" still reaches EDV.edvTools.Parse as Double and is read as 1250.5, and "oui" is still read as true. A typed false is neither null nor text, so it is returned untouched, and so is a numeric zero; neither may be mistaken for a missing value. Text that cannot be parsed still throws as before.

The comments beside the numeric and boolean columns describe only parsed values, so they need to mention NULL too. A test should pin down each of the four empty forms for one Double and one Boolean column, plus a typed 0 and a typed false that stay as they are. Whether the target columns accept NULL still has to be checked against the table; if one does not, the database can at least refuse the row for that reason and not over a malformed statement.

@@ -93,10 +93,13 @@
 		// type, "1250,5" as 1250.5 and "oui" as true; other text throws and is not written into the SQL.
 		private static object ParseSqlValue(object value, EDV.EDVType type) {
 			string text = value as string;
-			// Null, non-string values and blank or whitespace-only text are returned unchanged. A
-			// typed double or bool therefore goes straight to echo, and an empty string adds
-			// nothing between the commas.
-			return (text != null && text.Trim().Length > 0) ? EDV.edvTools.Parse(text, type) : value;
+			// A column without a value (null, DBNull, blank or whitespace-only text) is written as
+			// the SQL keyword NULL, so its place between the commas is never left empty.
+			if (value == null || value is System.DBNull || (text != null && text.Trim().Length == 0))
+				return "NULL";
+			// Other non-string values are returned unchanged, so a typed double or bool goes
+			// straight to echo.
+			return (text != null) ? EDV.edvTools.Parse(text, type) : value;
 		}
 
 		/// <summary>
@@ -319,11 +322,12 @@
 				CallFunction(engine, echo, "\', ");
 				// Numeric columns are parsed as Double when they arrive as text and are echoed
 				// without quotes. A number takes echo's default branch and is written by its
-				// late-bound ToString.
+				// late-bound ToString. A column without a value is written as NULL.
 				CallFunction(engine, echo, ParseSqlValue(GetMember(CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.QUOTASSURFACE"), "Value", engine), EDV.EDVType.Double));
 				CallFunction(engine, echo, ", ");
 				// Boolean columns are parsed to bool when they arrive as text. echo then takes its
-				// boolean branch and writes true or false, unquoted.
+				// boolean branch and writes true or false, unquoted. Here too, a column without a
+				// value is written as NULL, not as false.
 				CallFunction(engine, echo, ParseSqlValue(GetMember(CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.DEGRESREQUIS"), "Value", engine), EDV.EDVType.Boolean));
 				CallFunction(engine, echo, ", ");
 				CallFunction(engine, echo, ParseSqlValue(GetMember(CallFunction(engine, edvar, ".{VELDETEC}.ADMIN.SAISIE.SELECTION.DATATABLE.ROW.GESTIONQUOTAS"), "Value", engine), EDV.EDVType.Boolean));
